Text entered in a text box is stored with any leading and trailing blanks, so a name made only of spaces passes for a filled-in one. Let a page opt in, per text box, to having entered text stored without surrounding white space. Text boxes that don't opt in must behave as today.

ChangeProperty assigns its argument to TextValue exactly as it arrives, and validation only comes afterwards. An entry of three spaces is therefore stored as three spaces. The wizard pages for external and virtual LANs decide whether a name was given by comparing TextValue with the empty string, so such an entry counts as a name. Likewise " Office " keeps both blanks, which are hard to spot on screen.

I want this as a setting on the control model, off by default. Trimming everywhere would be wrong: the password box model derives from this class, and blanks can be a legitimate part of some values. Trimming in each page would repeat the same step and come too late for the validation that follows the assignment. Doing it at the top of ChangeProperty means the stored text is already clean when the control is checked. I leave assignments to TextValue and StringValue alone, because those are how pages load existing data, and a saved name should not change merely by being shown.

With TrimInput set, "   " is stored as "" and " Office " as "Office"; at present, and with the setting left off, they stay "   " and " Office ". Inner blanks survive, so "My LAN" is the same either way. A null argument is stored as null today, and I keep that by trimming only when there is text. I raise no change notification for the trimmed value: if the view calls ChangeProperty on every keystroke, pushing "My" back while the user has typed "My " would make a second word impossible to enter. The price is that the box may go on showing blanks that are not stored.

A derived class that overrides ChangeProperty without calling the base method will not honour the setting, which still has to be checked for the password box before anyone turns it on there. Tests should pin down the default, the two examples above with the setting on, null, and a direct StringValue assignment that keeps its blanks.

@@ -91,6 +91,19 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ChangeProperty strips leading and trailing
+        /// white space from the new text. Text set through TextValue or StringValue is kept as is.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if entered text is trimmed; otherwise, <c>false</c>, which is the default.
+        /// </value>
+        public bool TrimInput
+        {
+            get;
+            set;
+        }
         #endregion Properties
 
         #region Constructor
@@ -142,6 +155,13 @@
         /// <param name="textValue">The text value.</param>
         public virtual void ChangeProperty(string textValue)
         {
+            // No change notification is raised for the trimmed text, so that a blank typed between
+            // two words is not taken away from the user while typing.
+            if (TrimInput && textValue != null)
+            {
+                textValue = textValue.Trim();
+            }
+
             // The new text is stored before validation and stays even when ValidateAgain fails;
             // only OnRequestChange is withheld.
             TextValue = textValue;
